When a row of an import sheet has several problems, the row checks usually tell the user about only one of them. The user corrects it, imports again and meets the next. In the sheets 新品商品数据, 商品数据, 寄存数据, 专项储值会员, 专项储值流水, 礼券 and 组合商品数据, a row should come back with every problem its row checks find, alongside anything already noted for its cells. No finding may overwrite an earlier one. Which rows count as valid must not change, and a row with a single problem keeps today's wording.

ErrorMsg is the only channel through which a user learns why a row is refused, and the row checks for these sheets use it sparingly. Some write only when the cell is still empty, some leave the row as soon as one test fails, and some assign straight over what is there. Each habit makes sense for deciding whether a row is good, but together they hide information from the person who has to correct the sheet.

The product sheets show it most clearly. A row that already carries a message skips all four flag tests, and a row without one stops at the first flag that is not exactly "0" or "1". Take a row with no earlier message, en_dis "2", change_price "Y", en_gift "0" and branch_price "1". Today it gets 异常数据：前台打折[2]取值必须是0或者1 and nothing else. The change_price value only comes to light on the next import, after the first one is corrected.

With the new lines the same row keeps that first message and then, after a single space, gets 异常数据：前台议价[Y]取值必须是0或者1. The two good flags add nothing. One pass over the sheet is then enough to see both mistakes, which is the point of the work.

The voucher sheet, 礼券, has the opposite fault: it loses text that was already written. Suppose send_branch is "0099", that branch is not in the table, the row has no earlier message and gift_type is 5. The present lines store branch_no ：[0099]在数据库中不存在。 and then the gift_type test assigns its own message over it. The cert_code test afterwards sees a non-empty cell and stays silent whatever its query returns. With the new lines the branch message stays, the gift_type message follows it, and the cert_code message follows that if the query finds no usable voucher type.

The combo sheet is a chain of else branches, so a missing comb_item_no hides a missing item_no, which hides a bad item_qty, which hides a wrong combine_sta. None of these tests needs the result of another. With comb_item_no filled, item_no empty and item_qty "abc", today's answer is only 异常数据：成份商品货号不能为空. I make the four tests independent, so that row also gets 异常数据：成份商品数量[abc]不是数字类型.

The chain is uneven in another way. Its first two branches keep an existing message and drop their own, while the quantity and combine_sta branches drop the existing message and keep their own. Separating the tests without touching the assignments would therefore make things worse, because a later test would wipe out an earlier one. Both halves have to change together.

I considered writing += everywhere, since that already happens elsewhere in this validation. It leaves two messages glued together, and messages like the missing-branch one begin with a column name, which reads badly straight after another sentence. The string.Format pattern with the old text in front puts a leading space on a first message, which would alter the wording these checks produce today. A small private method that stores a first message exactly as given, and puts one space before any later one, avoids both problems. It also leaves one place to look when the joining needs attention.

Another option is to collect findings in a list and write the cell once at the end of the row. That would reach into the cell checks as well, and anything that reads ErrorMsg partway through a row would have to be reworked. Appending to the cell as each check finishes keeps ErrorMsg truthful at every moment, so I prefer it.

Which rows are valid does not move. Every test I release from its guard was held back only when the row already had a message, and such a row is refused with or without a second one. A row that passes every test still ends with an empty cell. That matters because the import SQL picks rows by testing that ErrorMsg is null or empty; it looks at emptiness, not at the wording.

The two 专项 sheets have identical blocks: leave the row if it has a message, otherwise look for Chinese characters in card_id. Once the early exit is gone there is no reason to keep two copies, so I fold them under one condition. IsHasChinese will now also receive card_id values from rows that failed earlier, possibly empty ones. ToString never hands it a null, so this is probably harmless, but I want to confirm it.

There is some overlap to accept. A blank flag or a non-numeric quantity may already have drawn a message from the checks on individual cells, and the row check will now add its own. I leave that in. The row message names the field in the user's words and quotes the value, and suppressing it would mean guessing which earlier text covers the same cell, which is how findings get lost again.

Two side effects deserve a look. ErrorMsg can become longer than before, so wherever it is saved the column has to be wide enough; I still have to check that. Also, the flag columns and card_id are now read for rows that were skipped before. A sheet lacking one of those columns already fails on its first clean row, so this only makes a difference when every row has errors.

The supplier and branch lookups cost nothing extra. Their queries already run before the guard is consulted, and the same holds for the voucher lookups, so only the condition after each query gets simpler. The comments that describe replacing, skipping or stopping at the first failure stop being true, and I correct them along with the code, including the opening description and the remark above the row loop.

Tests should pin a product row with two bad flags, expecting both texts in order with one space between them, and the same row with only one bad flag, expecting exactly today's text. A voucher row with an unknown branch and gift_type 5 should keep both findings. A combo row failing all four tests should list four messages. Finally, a clean row of each sheet should still end with an empty ErrorMsg, and a product row that already has a cell message should keep it in front of the new ones.

@@ -6,7 +6,7 @@
  * CheckDataError. After the column pass it runs row checks chosen by the sheet's type name, some
  * of which query the database. Once all rows are done it runs the batch steps: the member upload,
  * and the member-ID check for the 计次查询 sheet. A row counts as valid only while its ErrorMsg stays
- * empty, and several checks look at that before they add a message.
+ * empty. The row checks add their messages to those already there, so one run lists all they find.
  */
 using DataConverter.Core.Common;
 using DataConverter.Core.Model;
@@ -70,8 +70,8 @@
                 dtBrandInfo = _dbHelper.ExecuteQueryAsDataTable(@"select * from t_bd_item_brand with(nolock)");
             }
 
-            // Messages are appended with string.Format("{0} ...", old) or +=, so one row can
-            // collect several errors; a few checks assign directly and so replace earlier text.
+            // Messages are appended with string.Format("{0} ...", old), += or AppendRowError, so one
+            // row can collect several errors; none of the row checks below replaces earlier text.
             foreach (DataRow row in dt.Rows)
             {
                 foreach (DataColumn dc in dt.Columns)
@@ -180,11 +180,10 @@
                     // so the value is passed as it stands.
                     var dtSupCust = _dbHelper.ExecuteQueryAsDataTable(sqlSupCust, CommandType.Text, new DbParameter[] { new SqlParameter("@supcust_no", mainSupCust) });
                     var rowCountSupCust = dtSupCust.Rows.Count;
-                    // The missing-supplier message is written only when the row has no error yet,
-                    // and it then becomes the whole message.
-                    if (rowCountSupCust <= 0 && string.IsNullOrEmpty(row["ErrorMsg"].ToString()))
-                    {
-                        row["ErrorMsg"] = string.Format("{0} 错误数据：供应商[{1}]在数据库中不存在。", "main_supcust", mainSupCust);
+                    // The missing-supplier message is added after any errors the row already has.
+                    if (rowCountSupCust <= 0)
+                    {
+                        AppendRowError(row, string.Format("{0} 错误数据：供应商[{1}]在数据库中不存在。", "main_supcust", mainSupCust));
                     }
                 }
                 ///判断门店是否存在
@@ -203,71 +202,44 @@
                         // Deposit rows need a branch of trade_type 5 that exists.
                         var branch = _dbHelper.ExecuteQueryAsDataTable(@"select 1 from t_bd_branch_info with(nolock) where branch_no = @branch_no and trade_type =5", CommandType.Text, new DbParameter[] { new SqlParameter("@branch_no", branchNo) });
                         var rowCount = branch.Rows.Count;
-                        if (rowCount <= 0 && string.IsNullOrEmpty(row["ErrorMsg"].ToString()))
-                        {
-                            row["ErrorMsg"] = string.Format("{0} 错误数据：[{1}]在数据库中不存在。", "branch_no", branchNo);
-                        }
-                    }
-                }
-                if (typeName == "专项储值会员")
-                {
-                    // For this sheet a row that already has errors skips the Chinese-character
-                    // check; continue moves on to the next row.
-                    if (!string.IsNullOrEmpty(row["ErrorMsg"].ToString()))
-                    {
-                        continue;
-                    }
-                    // IsHasChinese tests card_id for Chinese characters, and this message replaces
-                    // the row's ErrorMsg.
+                        if (rowCount <= 0)
+                        {
+                            AppendRowError(row, string.Format("{0} 错误数据：[{1}]在数据库中不存在。", "branch_no", branchNo));
+                        }
+                    }
+                }
+                if (typeName == "专项储值会员" || typeName == "专项储值流水")
+                {
+                    // IsHasChinese tests card_id for Chinese characters, also in rows that already
+                    // have errors.
                     if (IsHasChinese(row["card_id"].ToString()))
                     {
-                        row["ErrorMsg"] = string.Format("异常数据：会员id[{0}]不能为中文字符", row["card_id"].ToString());
-                        continue;
-                    }
-                }
-                if (typeName == "专项储值流水")
-                {
-                    if (!string.IsNullOrEmpty(row["ErrorMsg"].ToString()))
-                    {
-                        continue;
-                    }
-                    if (IsHasChinese(row["card_id"].ToString()))
-                    {
-                        row["ErrorMsg"] = string.Format("异常数据：会员id[{0}]不能为中文字符", row["card_id"].ToString());
-                        continue;
-                    }
-                }
-                // Product rows stop at the first flag that is not exactly "0" or "1", so a row
-                // reports at most one of these four flags.
+                        AppendRowError(row, string.Format("异常数据：会员id[{0}]不能为中文字符", row["card_id"].ToString()));
+                    }
+                }
+                // Each of these four flags that is not exactly "0" or "1" gets its own message,
+                // also in rows that already have errors.
                 if (typeName == "商品数据" || typeName == "新品商品数据")
                 {
-                    if (!string.IsNullOrEmpty(row["ErrorMsg"].ToString()))
-                    {
-                        continue;
-                    }
                     string enDis = row["en_dis"].ToString();
                     if (enDis != "0" && enDis != "1")
                     {
-                        row["ErrorMsg"] = string.Format("异常数据：前台打折[{0}]取值必须是0或者1", enDis);
-                        continue;
+                        AppendRowError(row, string.Format("异常数据：前台打折[{0}]取值必须是0或者1", enDis));
                     }
                     string changePrice = row["change_price"].ToString();
                     if (changePrice != "0" && changePrice != "1")
                     {
-                        row["ErrorMsg"] = string.Format("异常数据：前台议价[{0}]取值必须是0或者1", changePrice);
-                        continue;
+                        AppendRowError(row, string.Format("异常数据：前台议价[{0}]取值必须是0或者1", changePrice));
                     }
                     string enGift = row["en_gift"].ToString();
                     if (enGift != "0" && enGift != "1")
                     {
-                        row["ErrorMsg"] = string.Format("异常数据：前台赠送[{0}]取值必须是0或者1", enGift);
-                        continue;
+                        AppendRowError(row, string.Format("异常数据：前台赠送[{0}]取值必须是0或者1", enGift));
                     }
                     string branchPrice = row["branch_price"].ToString();
                     if (branchPrice != "0" && branchPrice != "1")
                     {
-                        row["ErrorMsg"] = string.Format("异常数据：分店变价[{0}]取值必须是0或者1", branchPrice);
-                        continue;
+                        AppendRowError(row, string.Format("异常数据：分店变价[{0}]取值必须是0或者1", branchPrice));
                     }
                 }
                 // Member DTOs are built only for rows of this sheet that have no error.
@@ -324,16 +296,16 @@
                     {
                         var branch = _dbHelper.ExecuteQueryAsDataTable(@"select 1 from t_bd_branch_info with(nolock) where branch_no = @branch_no", CommandType.Text, new DbParameter[] { new SqlParameter("@branch_no", sendBranch) });
                         var rowCount = branch.Rows.Count;
-                        if (rowCount <= 0 && string.IsNullOrEmpty(row["ErrorMsg"].ToString()))
-                        {
-                            row["ErrorMsg"] = string.Format("{0} ：[{1}]在数据库中不存在。", "branch_no", sendBranch);
-                        }
-                    }
-
-                    // A gift_type other than 0 or 3 replaces any earlier message for the row.
+                        if (rowCount <= 0)
+                        {
+                            AppendRowError(row, string.Format("{0} ：[{1}]在数据库中不存在。", "branch_no", sendBranch));
+                        }
+                    }
+
+                    // A gift_type other than 0 or 3 is reported after any earlier message.
                     if (SIString.TryDec(row["gift_type"]) != 0 && SIString.TryDec(row["gift_type"]) != 3)
                     {
-                        row["ErrorMsg"] = string.Format("异常数据：券类别必须是0(代金券)或3（ 定向券）");
+                        AppendRowError(row, "异常数据：券类别必须是0(代金券)或3（ 定向券）");
                     }
 
                     string certCode = row["cert_code"].ToString();
@@ -341,9 +313,9 @@
                     // falls within its date range; a null begin or end date counts as today, so it
                     // always passes that side.
                     var dtCert = _dbHelper.ExecuteQueryAsDataTable(@"select * from t_rm_giftcert_baseinfo where GETDATE() between  isnull(begin_date,getdate()) and ISNULL(end_date,GETDATE()) and  (cert_type = '0' or cert_type = '3') and cert_code = @cert_code", CommandType.Text, new DbParameter[] { new SqlParameter("@cert_code", certCode) });//新增有效期限制
-                    if (dtCert.Rows.Count <= 0 && string.IsNullOrEmpty(row["ErrorMsg"].ToString()))
-                    {
-                        row["ErrorMsg"] = string.Format("{0} ：[{1}]券类别不符合要求(该类别开始时间和结束时间不在今天的有效期内)。", "cert_code", certCode);
+                    if (dtCert.Rows.Count <= 0)
+                    {
+                        AppendRowError(row, string.Format("{0} ：[{1}]券类别不符合要求(该类别开始时间和结束时间不在今天的有效期内)。", "cert_code", certCode));
                     }
 
                 }
@@ -426,37 +398,33 @@
                     }
 
                 }
-                // Combo rows are checked in order: main item, component item, quantity, then
-                // combine_sta; only the first failing step is recorded.
+                // Main item, component item, quantity and combine_sta of a combo row are checked
+                // independently, and each failing check adds its own message.
                 if (typeName == "组合商品数据")
                 {
                     string mainvalue = (row["comb_item_no"]).ToString();/*主商品货号*/
                     string itemvalue = (row["item_no"]).ToString();/*成份商品货号*/
                     if (string.IsNullOrEmpty(mainvalue))
                     {
-                        row["ErrorMsg"] = string.IsNullOrEmpty(row["ErrorMsg"].ToString()) ? string.Format("异常数据：主商品货号不能为空") : row["ErrorMsg"].ToString();
-                    }
-                    else if (string.IsNullOrEmpty(itemvalue))
-                    {
-                        row["ErrorMsg"] = string.IsNullOrEmpty(row["ErrorMsg"].ToString()) ? string.Format("异常数据：成份商品货号不能为空") : row["ErrorMsg"].ToString();
-                    }
-                    else if (!decimal.TryParse((row["item_qty"]).ToString(), out decimal numvalue))
+                        AppendRowError(row, "异常数据：主商品货号不能为空");
+                    }
+                    if (string.IsNullOrEmpty(itemvalue))
+                    {
+                        AppendRowError(row, "异常数据：成份商品货号不能为空");
+                    }
+                    if (!decimal.TryParse((row["item_qty"]).ToString(), out decimal numvalue))
                     {
                         // The quantity must parse as a decimal under the current culture.
-                        row["ErrorMsg"] = string.Format("异常数据：成份商品数量[{0}]不是数字类型", (row["item_qty"]).ToString());
-                    }
-                    else//主商品类型   0  捆绑商品   1  制单拆分  2  制单组合  7  自动加工  8  自动转货  
-                    {
-                        // combine_sta is optional, but when it is filled it must be one of these
-                        // five names exactly.
-                        string[] combineStaValues = new string[] { "捆绑商品", "制单拆分", "制单组合", "自动加工", "自动转货" };
-                        if (!string.IsNullOrEmpty((row["combine_sta"]).ToString()))
-                        {
-                            if (!combineStaValues.Contains((row["combine_sta"]).ToString()))
-                            {
-                                row["ErrorMsg"] = string.Format("异常数据：主商品类型[{0}]错误", (row["combine_sta"]).ToString());
-                            }
-                        }
+                        AppendRowError(row, string.Format("异常数据：成份商品数量[{0}]不是数字类型", (row["item_qty"]).ToString()));
+                    }
+                    //主商品类型   0  捆绑商品   1  制单拆分  2  制单组合  7  自动加工  8  自动转货
+                    // combine_sta is optional, but when it is filled it must be one of these five
+                    // names exactly.
+                    string[] combineStaValues = new string[] { "捆绑商品", "制单拆分", "制单组合", "自动加工", "自动转货" };
+                    string combineSta = (row["combine_sta"]).ToString();
+                    if (!string.IsNullOrEmpty(combineSta) && !combineStaValues.Contains(combineSta))
+                    {
+                        AppendRowError(row, string.Format("异常数据：主商品类型[{0}]错误", combineSta));
                     }
                 }
 
@@ -524,6 +492,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 追加行错误信息，保留已有的错误信息
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="message"></param>
+        private void AppendRowError(DataRow row, string message)
+        {
+            // The first message is stored exactly as given; a later one follows the text already in
+            // ErrorMsg after a single space.
+            string oldMessage = row["ErrorMsg"].ToString();
+            row["ErrorMsg"] = string.IsNullOrEmpty(oldMessage) ? message : oldMessage + " " + message;
         }
 
         /// <summary>
